In the side panel, a scan object with its own display name shows only that name. The main type, sub type, die type, scan method and similar fields are turned into text only when the name is the ignore template, so renaming an object hides what kind of object it is. Please make the type text of a named object available for views to bind to, for example as a tooltip. It should be empty when it would only repeat the displayed text or when the record carries no type, and it should refresh on updates. The displayed descriptions must stay exactly as they are.

DescriptionGetter currently answers two questions in one chain. The first is whether the record has a usable display name, and if it does, that name is returned at once. The second is what the record is: main object type, then sub object type or die type, then scan method, scan mode, the image control target, scan body type and capture mode, with m_sId as the last resort. Because the name check comes first, the second question is never asked for a named record.

That is the whole cause of the gap. Suppose a record has the display name "Upper left", a main type of None, a die type of None and a sub type that is set. DescriptionGetter returns "Upper left" and stops. The sub type is still in the record, and the resource text for it can be looked up under the IDS_SidePanel_ key format, but nothing in this chain gives a view that text. Two objects with similar names and different types then read alike.

Putting the type into the description itself, say as a suffix, is tempting, but I don't want it. The description is what the panel displays, and editable topics re-read it as their header, so a suffix would change every named row. A separate bindable property next to Image leaves the displayed text alone and lets each view decide whether to show the extra information. I call it ObjectTypeDescription.

The property must agree with the fallback text. If I copied the chain, the two orderings would sooner or later drift apart, and the rule that the sub type counts only when the die type is None is easy to get wrong in a second copy. So I move the type part of the chain into one private helper and have both DescriptionGetter and the property use it. The conditions and their order stay as they are, and each branch makes the same resource lookup as before.

The helper's return shape needs some care. Returning null for "no type" and writing the caller with a null-coalescing fallback to m_sId would be shorter. However, if a resource lookup ever yields null for a missing key, DescriptionGetter passes that null through today, and the shorter form would quietly substitute the id. I haven't established what the lookup does for an unknown key, so I use a bool result with an out parameter. The id is then used only when no type field is set, exactly as now. I declare the out variable on its own line, which avoids depending on a newer language version.

Next is the question of when the property should be empty. If the display name is the ignore template, the description already falls back to the type text, or to the id, so repeating it in a tooltip adds nothing and the property returns null. If no type field is set, the helper returns false and the property is null as well. In WPF a null tooltip shows nothing, which suits the use I have in mind.

There is a third case that is less obvious. Just before the preview handling, Update writes the resource text for m_eScanBodyType into ItemInfo.m_sDisplayName for one kind of item. Such a record then has a name that is not a user's name at all but the type text itself. If no earlier field in the chain is set, the type lookup on that record probably gives the identical string. Comparing the type text with m_sDisplayName and returning null on equality covers this without listing control targets in the property.

Going back to the first example, with the new lines DescriptionGetter still returns "Upper left", and ObjectTypeDescription returns whatever text the resources hold for the sub type. If the die type is also set, the property gives the die type's text instead, because the shared chain prefers it. With an ignored name and the same fields, DescriptionGetter returns the type text as before and the property is null. With an ignored name and no type fields, the description is m_sId and the property is again null.

The property is computed from ItemInfo on each read, so it holds no state that could go stale, but bindings still need a notification. Update is the place for it, and the position matters. An ignore-template preview id makes Update return early, so a notification after the preview handling would be missed by an update that carries no preview change. I raise it after the display name assignments and ahead of that check. It is raised for every control target, since the name and any type field feed into the result; an extra read by a binding costs one lookup.

Callers are unaffected as far as I can tell. The adapter is created elsewhere in the program by passing a single SiSScanObjectInfo to its constructor, and that constructor keeps its shape. DescriptionGetter keeps its public static signature too, so handing it to the base class works as before. A view that wants the tooltip has to bind to the new property, and whether the item view models expose the adapter directly for that still has to be checked on the view side.

Some comments need to follow the code. The file summary should mention the type text of named records, and the remark on _resourceKeyFormat should name the type text lookup, since DescriptionGetter no longer uses the format directly. The long explanation of the fallback order belongs with the helper, while DescriptionGetter keeps a short statement about the name, the type text and the id.

A test should pin the description first: named, ignored with a type, ignored with both sub type and die type, and ignored with nothing set, which must give the id. For the property I would check a named record with a type, a named record without one, an ignored name, and a name equal to the type text, with only the first giving a non-null value. One more test should call Update with an ignore-template preview id and assert that a change notification for ObjectTypeDescription is still raised.

@@ -1,6 +1,7 @@
 /*
  * Adapts one scan object record for display in the side panel. It picks the item view model from
- * the record's control target, derives display text through an ordered chain of fallbacks, and
+ * the record's control target, derives display text through an ordered chain of fallbacks, offers
+ * the type text of named records separately so that a view can show it beside the name, and
  * applies incoming updates, including loading a preview image. It also builds the response copy
  * sent back for the item. Static helpers fill shared context menu and drag-and-drop menu
  * collections: they create a fixed set of items once, then on every call only reset which items
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Format with a single placeholder, passed with an enum value to the resource lookup; used
-        /// by the base constructor call, Update and every static helper, so changing it changes all
-        /// those keys at once.
+        /// by the base constructor call, Update, the object type text lookup and the menu helpers,
+        /// so changing it changes all those keys at once.
         /// </summary>
         private static string _resourceKeyFormat = "IDS_SidePanel_{0}";
 
@@ -42,6 +43,27 @@
         {
             get { return _image; }
             set { SetField(ref _image, value); }
+        }
+
+        /// <summary>
+        /// Type text of a record that is shown under its own display name, meant for a tooltip or a
+        /// secondary label. It is null when the name is the ignore template, because Description
+        /// then already falls back to the type, when the record carries no type, and when the name
+        /// is the type text itself.
+        /// </summary>
+        public string ObjectTypeDescription
+        {
+            get
+            {
+                if (SiSStringTemplates.IsIgnore(ItemInfo.m_sDisplayName))
+                    return null;
+
+                string typeText;
+                if (!TryGetObjectTypeText(ItemInfo, out typeText) || typeText == ItemInfo.m_sDisplayName)
+                    return null;
+
+                return typeText;
+            }
         }
 
         /// <summary>
@@ -115,34 +137,49 @@
         }
 
         /// <summary>
-        /// The display name wins unless it is the ignore template. After that, the first non-None
-        /// field in the order below chooses the resource key, and the id is the last resort. The
-        /// sub object type is used only when the die type is None. The control target counts only
-        /// when it is Image. Example: the name is ignored, the main type is None, and both sub type
-        /// and die type are set, so the die type's resource is returned.
+        /// The display name wins unless it is the ignore template. After that, the object type text
+        /// is used, and the id is the last resort when the record carries no type.
         /// </summary>
         public static string DescriptionGetter(SiSScanObjectInfo scanObject)
         {
             if (!SiSStringTemplates.IsIgnore(scanObject.m_sDisplayName))
                 return scanObject.m_sDisplayName;
-            else if (scanObject.m_eMainObjectType != SiEMainObjectType.SiMainObject_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eMainObjectType);
+
+            string typeText;
+            return TryGetObjectTypeText(scanObject, out typeText) ? typeText : scanObject.m_sId;
+        }
+
+        /// <summary>
+        /// The first non-None field in the order below chooses the resource key; false means that
+        /// no field is set. The sub object type is used only when the die type is None. The control
+        /// target counts only when it is Image. Example: the main type is None, and both sub type
+        /// and die type are set, so the die type's resource is used.
+        /// </summary>
+        private static bool TryGetObjectTypeText(SiSScanObjectInfo scanObject, out string typeText)
+        {
+            if (scanObject.m_eMainObjectType != SiEMainObjectType.SiMainObject_None)
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eMainObjectType);
             else if (scanObject.m_eSubObjectType != SiESubObjectType.SiSubObject_None && scanObject.m_eObjectDieType == SiEObjectDieType.SiObjectDie_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eSubObjectType);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eSubObjectType);
             else if (scanObject.m_eObjectDieType != SiEObjectDieType.SiObjectDie_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eObjectDieType);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eObjectDieType);
             else if (scanObject.m_eScanObjectMethod != SiEScanObjectMethod.ScanObjectMethod_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eScanObjectMethod);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eScanObjectMethod);
             else if (scanObject.m_eScanObjectScanMode != SiEScanObjectScanMode.ScanObjectScanMode_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eScanObjectScanMode);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eScanObjectScanMode);
             else if (scanObject.m_eControlTarget == SiEScanObjectControlTarget.ScanObjectControlTargetImage)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eControlTarget);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eControlTarget);
             else if (scanObject.m_eScanBodyType != SiEScanBodyObjectType.SiScanBodyObject_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eScanBodyType);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eScanBodyType);
             else if (scanObject.m_eObjectCaptureMode != SiECaptureMode.SiCaptureMode_None)
-                return SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eObjectCaptureMode);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, scanObject.m_eObjectCaptureMode);
             else
-                return scanObject.m_sId;
+            {
+                typeText = null;
+                return false;
+            }
+
+            return true;
         }
 
         public override void Update(SiSScanObjectInfo updateInfo)
@@ -171,6 +208,10 @@
             {
                 ItemInfo.m_sDisplayName = SiCSidePanelHelper.GetApplicationStringResource(_resourceKeyFormat, updateInfo.m_eScanBodyType);
             }
+
+            // The type text depends on the name and type fields for every target, so it is raised
+            // here, ahead of the early returns of the preview handling.
+            OnPropertyChanged(nameof(ObjectTypeDescription));
 
             // An ignore-template preview id leaves the current image untouched, while an empty id
             // clears it.
